The force main calculator can say whether a pipe meets the design limits, but only as a single yes or no. When the answer is no, nothing tells the designer whether retention time, surge pressure, normal pressure, velocity or remaining head is to blame, or how far off it is. Callers should be able to ask for the outcome of every check, each with its calculated value, the limit it was held against and whether it passed. The existing yes or no answer must stay exactly as it is, including stopping at the first failure.

SatisfiesParameters is one return statement that joins six comparisons with &&. Each comparison computes a number, fetches a limit from the Parameter it receives, and throws both away once the boolean is known. A caller who gets false learns only that at least one of the six did not hold. That is the whole need: the information exists for a moment inside the expression and never leaves it.

A caller could rebuild the comparisons, since the quantities in the chain, such as PipeVelocity and SurgePressure, can be asked for separately. That would mean copying the rules as well, and they are not all obvious. Retention time is divided by 60 while its limit is multiplied by 60, remaining head is taken at MaxGradient, and the pressure limits come from the diameter that GetDiameter finds. A second copy of those rules would drift from the first, so the breakdown belongs in the calculator beside the pass or fail test.

The program uses this test in one place as a gate: when SatisfiesParameters is true, it goes on to record the velocity and the gradient range for the sewer type. That gate has to keep behaving as it does now, so I treat the boolean's result, its evaluation order and its early exit as fixed, and build the detailed answer around them.

I want a single source for the rules, which I call Checks: a private iterator that yields one result per check, in the present order. SatisfiesParameters becomes All over that sequence with Passed as the predicate. The new public method, CheckParameters, runs the same sequence to the end and returns a list. Neither can disagree with the other about what counts as a failure, because neither contains a comparison of its own.

The iterator matters for more than tidiness. With &&, a retention failure means that SurgePressure and GetDiameter are never reached. GetDiameter uses Single twice, so it throws when the pipe type or the diameter has no exact match. If I collected all six results first and then tested them, a sewer that quietly returns false today could start throwing. An iterator computes each element only when it is asked for, and All stops asking at the first false, so the early exit survives.

Order inside each check is worth keeping too. Today SurgePressure is evaluated before the diameter lookup on its right-hand side. I pass the calculated value as the earlier argument and the limit as the later one, and C# evaluates arguments left to right, so whichever of the two would throw first still does.

CheckParameters should not hand the lazy sequence out, though. The calculator reads through to a sewer and inputs that can change later, so a deferred result could describe a different state from the one at the time of the call, and enumerating it twice would compute everything twice. Calling ToList inside the method fixes the answer at the moment of asking. I return it as IReadOnlyList because the caller has no reason to add to it.

The cost of running everything is that an exception in a later check reaches the caller even when an earlier check has already failed. I considered catching it and reporting that check as failed, but a missing diameter is a setup error and not a pipe that exceeds a limit, and hiding it would mislead. The comment on CheckParameters says this plainly, so that nobody expects the two methods to match in that case.

Each result carries the check, the value, the limit and Passed. I name the check with an enum, ForceMainCheck, and not with a text, because wording and language are matters for whatever displays the result. Velocity has two limits, so it gets two members, MaxVelocity and MinVelocity; a single velocity entry would leave the reader to work out which side was missed.

Passed is stored and not derived from Value and Limit, because the direction differs between checks. Surge, normal pressure and maximum velocity must be at most the limit, minimum velocity and remaining head at least the limit, and retention time strictly below it. Two small helpers, AtMost and AtLeast, cover the first two kinds. The retention check gets its own method, replacing PipeRetentionTimeValid, since it alone has the strict bound and the conversion to minutes. I keep every comparison in its passing form: a value that is not a number makes each of them false, so it still counts as a failure, which a rewrite such as "fails when greater than" would lose.

Take a pipe where PipeVelocity gives 1.59 against a MaxVelocity of 1.5, remaining head is 3 against a minimum of 5, and the other four checks hold. Today SatisfiesParameters returns false at the velocity comparison and remaining head is never looked at. Afterwards it still returns false at the same point, while CheckParameters returns six results: MaxVelocity with value 1.59, limit 1.5 and not passed, RemainingHead with value 3, limit 5 and not passed, and the other four passed. The designer sees both problems at once and does not fix one only to meet the next.

The boundary deserves a second example. Suppose RetentionTime gives 3600 and MaxPipeRetentionTime is 1. The present test compares 60 with 60 using a strict less-than and fails. The new result shows value 60, limit 60 and not passed. That looks odd without an explanation, so the comment on the retention check states that a value equal to the limit fails. It also matters that both numbers are reported in minutes, because a raw 3600 beside a 1 would be useless to a reader.

Some comments need to follow. The header says that SatisfiesParameters is where the results are combined, and it should mention the itemised answer as well. The remark on RetentionTime can say that the result is in seconds, since the check now reports the same quantity in minutes. The one on SurgePressure names SatisfiesParameters as the place of the comparison, and it should point to the surge check, which both methods share. The formulas under those two remarks do not change.

A test should pin down that SatisfiesParameters equals "every result passed" for a sound pipe and for one failure of each kind, that the six results arrive in the enum's order, and that retention exactly at its limit fails while velocity exactly at either of its limits passes. One more case is the important one: a pipe with too long a retention time and a diameter that is absent from the Parameter must still give false from SatisfiesParameters without an exception, while CheckParameters throws InvalidOperationException, provided the surge calculation itself succeeds.

@@ -4,18 +4,62 @@
  * timing for an optional storage well. Pipe geometry and flow come from the ISewer. Pump, well and
  * valve settings come from ForceMainSewerProperties. Fluid and material data come from the design
  * parameters and the PipeType given to the constructor. Results are recomputed from these inputs
- * on each call, and SatisfiesParameters combines them into one pass or fail test against the
- * limits in a Parameter.
+ * on each call. SatisfiesParameters combines them into one pass or fail test against the limits in
+ * a Parameter, and CheckParameters reports the same checks one by one with value and limit.
  */
 using DALSARIO.Parameters;
 using DALSARIO.SewNet.SewNetEngine.AnalysisStates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Parameters.SewNet;
 
 namespace DALSARIO.SewNet.SewNetEngine.ForceMain
 {
     using Parameter = DALSARIO.Parameters.Parameter;
+
+    /// <summary>
+    /// The checks a force main has to pass, in the order in which they run.
+    /// </summary>
+    public enum ForceMainCheck
+    {
+        /// <summary>Retention time in the pipe is below the maximum.</summary>
+        RetentionTime,
+        /// <summary>Surge pressure is at most the burst design pressure.</summary>
+        SurgePressure,
+        /// <summary>Normal pressure is at most the normal design pressure.</summary>
+        NormalPressure,
+        /// <summary>Velocity is at most the maximum.</summary>
+        MaxVelocity,
+        /// <summary>Velocity is at least the minimum.</summary>
+        MinVelocity,
+        /// <summary>Remaining pressure head is at least the minimum.</summary>
+        RemainingHead
+    }
+
+    /// <summary>
+    /// Outcome of one check. Value and Limit are the two numbers that were compared, so they share
+    /// the same scale.
+    /// </summary>
+    public class ForceMainCheckResult
+    {
+        public ForceMainCheck Check { get; }
+        public double Value { get; }
+        public double Limit { get; }
+        /// <summary>
+        /// Stored because the direction and strictness of the comparison depend on the check.
+        /// </summary>
+        public bool Passed { get; }
+
+        public ForceMainCheckResult(ForceMainCheck check, double value, double limit, bool passed)
+        {
+            Check = check;
+            Value = value;
+            Limit = limit;
+            Passed = passed;
+        }
+    }
+
     public class ForceMainCalculator
     {
         /// <summary>
@@ -93,19 +137,34 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failed check. RetentionTime is divided by 60
-        /// here, and PipeRetentionTimeValid multiplies the limit by 60. Remaining head is taken at
+        /// True when every check passes. Evaluation stops at the first failed check, so the later
+        /// ones are not computed; CheckParameters runs them all.
+        /// </summary>
+        public bool SatisfiesParameters(Parameter _param)
+        {
+            return Checks(_param).All(c => c.Passed);
+        }
+
+        /// <summary>
+        /// One result per ForceMainCheck, in that order, computed at the time of the call. Since no
+        /// check is skipped, an exception from a later check, such as a diameter missing from
+        /// _param, is thrown even when an earlier check has failed.
+        /// </summary>
+        public IReadOnlyList<ForceMainCheckResult> CheckParameters(Parameter _param) => Checks(_param).ToList();
+
+        /// <summary>
+        /// Lazy, so that SatisfiesParameters can stop early. Remaining head is taken at
         /// MaxGradient, a zero gradient, so only pump head minus losses counts. Thresholds come
         /// from _param, not from the design given to the constructor.
         /// </summary>
-        public bool SatisfiesParameters(Parameter _param)
-        {
-            return PipeRetentionTimeValid(_param, RetentionTime() / 60)                         //  Pipe retention time is valid
-                && SurgePressure() <= GetDiameter(_param, _sewer).BurstDesignPressure           //  Surge pressure OK
-                && ForceMainPipePressure() <= GetDiameter(_param, _sewer).NormalDesignPressure  //  Normal pressure OK
-                && PipeVelocity() <= _param.SewNetDesign.ForceMain.MaxVelocity                  //  Velocity below maximum
-                && PipeVelocity() >= _param.SewNetDesign.ForceMain.MinVelocity                  //  Velocity above minimum
-                && RemainingPressureHead(MaxGradient()) >= _param.SewNetDesign.ForceMain.MinRemainingHead;    // Remaing pressure head is large enough
+        private IEnumerable<ForceMainCheckResult> Checks(Parameter _param)
+        {
+            yield return RetentionTimeCheck(_param);
+            yield return AtMost(ForceMainCheck.SurgePressure, SurgePressure(), GetDiameter(_param, _sewer).BurstDesignPressure);
+            yield return AtMost(ForceMainCheck.NormalPressure, ForceMainPipePressure(), GetDiameter(_param, _sewer).NormalDesignPressure);
+            yield return AtMost(ForceMainCheck.MaxVelocity, PipeVelocity(), _param.SewNetDesign.ForceMain.MaxVelocity);
+            yield return AtLeast(ForceMainCheck.MinVelocity, PipeVelocity(), _param.SewNetDesign.ForceMain.MinVelocity);
+            yield return AtLeast(ForceMainCheck.RemainingHead, RemainingPressureHead(MaxGradient()), _param.SewNetDesign.ForceMain.MinRemainingHead);
         }
 
         /// <summary>
@@ -114,7 +173,23 @@
         /// </summary>
         public DiameterSet GetDiameter(Parameter _param, ISewer s) => _param.SewNetPipeTypes.PipesList.Single(p => p.Type == s.PipeType).Diameters.Single(d => d.InnerPipeDiameter == s.DiameterInMM);
 
-        private bool PipeRetentionTimeValid(Parameter _param, double retentionTime) => retentionTime < _param.SewNetDesign.ForceMain.MaxPipeRetentionTime * 60;
+        /// <summary>
+        /// Value and limit are both in minutes: RetentionTime is divided by 60 and the limit is
+        /// multiplied by 60. Unlike the other checks, a value equal to the limit fails.
+        /// </summary>
+        private ForceMainCheckResult RetentionTimeCheck(Parameter _param)
+        {
+            double retentionTime = RetentionTime() / 60;
+            double maxRetentionTime = _param.SewNetDesign.ForceMain.MaxPipeRetentionTime * 60;
+            return new ForceMainCheckResult(ForceMainCheck.RetentionTime, retentionTime, maxRetentionTime,
+                                            retentionTime < maxRetentionTime);
+        }
+
+        private static ForceMainCheckResult AtMost(ForceMainCheck check, double value, double limit) =>
+            new ForceMainCheckResult(check, value, limit, value <= limit);
+
+        private static ForceMainCheckResult AtLeast(ForceMainCheck check, double value, double limit) =>
+            new ForceMainCheckResult(check, value, limit, value >= limit);
 
         /// <summary>
         /// Fill time V/Qin plus empty time V/(Qp−Qin), in seconds, divided by 60. Example: depth 1
@@ -210,7 +285,8 @@
         }
 
         /// <summary>
-        /// Pipe volume L·πD²/4 divided by the pumped flow.
+        /// Pipe volume L·πD²/4 divided by the pumped flow, in seconds. The retention time check
+        /// reports the same quantity in minutes.
         /// </summary>
         public double RetentionTime() => LengthOfPipe * PI / 4 * InnerDiameterFM * InnerDiameterFM / PumpedFlow;
 
@@ -254,7 +330,7 @@
                                                          PipeSupportCoefficient());
 
         /// <summary>
-        /// Joukowsky surge ρ·a·v, divided by 1000, which SatisfiesParameters compares with
+        /// Joukowsky surge ρ·a·v, divided by 1000, which the surge pressure check compares with
         /// BurstDesignPressure.
         /// </summary>
         public double SurgePressure() => PressureWaveVelocity() * PipeVelocity() * SewageDensity / 1000;
